When several windows are open, the bottom tab strip can only be used with the mouse, which is slow for people who work mainly from the keyboard. Ctrl+1 to Ctrl+9, on either the main digit row or the numeric keypad, should bring the window behind the tab at that position to the front. When the strip is hidden, or no tab has that number, nothing should happen.

Main_KeyDown exists with the right signature but has an empty body, and the event hookups at the end of the form's setup stop at Load, so nothing calls it. Pressing Ctrl+2 today therefore does nothing at the level of the main window, whatever tabs are open. The need has two halves: give the handler a body, and attach it to KeyDown next to FormClosing, FormClosed and Load.

I use the existing handler rather than hidden menu items with shortcut keys. Nine extra items would each need a handler, while a single key handler can turn the digit into a position. The position comes from tcForms.Pages, not from MdiChildren, because the number has to match what the user counts on the strip, and the two orders need not agree. Each page carries its form in Tag, so activating that form directly is enough. I then call tsButtons_check so the highlighted tab follows. Setting SelectedPage instead would lean on a change event, which probably does not fire when that page is already selected.

The strip is probably reconciled with the open windows on a timer, so a tab may briefly outlive its window. For that reason I call tsButtons_drop before looking up the position, and only then compare the index with Pages.Count. With three tabs, Ctrl+2 gives index 1 and activates the second form, and Ctrl+5 gives index 4, which is not below 3, so the handler returns without touching the key. Under the present lines both presses end in nothing, because the empty handler is never reached.

The modifier test is an exact comparison with Keys.Control. Ctrl+Shift+2 and Ctrl+Alt+2 are left alone, and the latter matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and is used for typing characters. Ctrl+0 is ignored too, since positions start at one. D1 to D9 and NumPad1 to NumPad9 are separate ranges in Keys, so a small helper maps both to 0 through 8 and returns -1 for anything else. When the strip is hidden there are no positions to count, so the handler leaves at once. I set SuppressKeyPress only after a window has been activated, so that the focused control does not also react to a press that has switched windows, while unused combinations still reach it.

One dependency still has to be checked: the main form must preview keys while a child window has the focus, otherwise the shortcut is of no use where it is wanted. It is also worth checking that no child window already uses Ctrl with a digit. A test should open three windows, press Ctrl+1 and Ctrl+3 from both digit groups and check which child is active. It should then press Ctrl+5, Ctrl+0 and Ctrl+Shift+1 and see no change, and repeat Ctrl+1 with the strip hidden. Closing a window and immediately pressing the number of a later tab pins down the reconciliation step.

@@ -479,8 +479,40 @@
 
         #region FormInteraction
 
-        private void Main_KeyDown(object sender, KeyEventArgs e)
-		{
+		/// <summary>
+		/// Ctrl+1..Ctrl+9: активирует окно, вкладка которого стоит на указанной позиции
+		/// </summary>
+		private void Main_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With the strip hidden there are no tab positions the user could count.
+			if (e.Modifiers != Keys.Control || !tcForms.Visible)
+				return;
+			int index = tsButtons_indexByKey(e.KeyCode);
+			if (index < 0)
+				return;
+
+			// Bring the pages in line with the open windows before counting them.
+			tsButtons_drop();
+			if (index >= tcForms.Pages.Count)
+				return;
+			Form f = tcForms.Pages[index].Tag as Form;
+			if (f == null)
+				return;
+			f.Activate();
+			tsButtons_check();
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Zero-based tab position for the digits 1-9 of the main row or the keypad, otherwise -1.
+		/// </summary>
+		private static int tsButtons_indexByKey(Keys key)
+		{
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return key - Keys.NumPad1;
+			return -1;
 		}
 
 		private void mnTheEnd_Click(object sender, EventArgs e)
@@ -1039,6 +1071,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Main_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Main_FormClosed);
 			this.Load += new System.EventHandler(this.Main_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Main_KeyDown);
 			this.mnMain.ResumeLayout(false);
 			this.mnMain.PerformLayout();
 			this.statusStrip.ResumeLayout(false);
